The GIP import treats every feature as one continuous road. When a feature's geometry consists of several separate parts, the import strings them together, so the network gets a straight stretch across the gap where no road exists. Parts stored out of order produce jumps back and forth.

Each connected line of a feature should become its own road, with the region filter applied to each line separately. Parts that meet end to start should still form one road, without a doubled point at the joint. A part with a single position should yield no road. A used feature is still reported only once.

The geometry of a GIP feature is nested three deep: parts, positions within a part, and values within a position. CreateArc walks both outer levels and puts every position into the same arcNodes list. Once that loop has run, nothing records where one part ended and the next began. The first node of the second part simply follows the last node of the first.

That is harmless only when the parts happen to touch in file order. Take a feature with the part (16.00, 48.00), (16.01, 48.00) and the part (16.03, 48.00), (16.04, 48.00). The present loop yields four nodes and one arc from 16.00 to 16.04, with 16.01 and 16.03 as inner nodes. The stretch between those two is roughly one and a half kilometres of road that the export never described, and a route could run along it.

Order causes the same kind of damage. If the part from 16.01 to 16.02 is stored before the part from 16.00 to 16.01, the present node sequence is 16.01, 16.02, 16.00, 16.01. The arc begins and ends at the middle point and doubles back on itself, although the two parts describe one plain road from 16.00 to 16.02.

The cause is the assumption that one feature equals one arc, which is built into both the signature of CreateArc and the loop in Convert that takes a single result. I want the unit to be a connected line. Reading the geometry becomes a step of its own, CreateArc receives one line's points, and a small CreateArcs gathers the arcs that survive for a feature.

The simplest alternative is one arc per part, with no joining. I reject it because a road that is merely stored in pieces would turn into a chain of short arcs with extra intersections at places that are not junctions. Today such a feature gives one arc when its parts are in order, and that result is right, so joining parts that really meet has to stay.

Joining goes end to start only, whatever the file order. I do not flip a part that meets another end to end. DIRECTION is read against the drawn point order, with 0 reversing it, so turning a part around silently would also turn around a one-way road. Two such parts stay two arcs that each begin or end at the shared point, and each keeps its own drawn direction.

A branch needs care. If three parts meet at one point, joining the first two would turn that point into an inner node and leave the third starting at a place where the joined arc has no intersection. So I join only when exactly two part ends lie at the point, counting both ends of every part. With three or more, every part stays separate there, and the point remains an end for all of them.

The ends need a notion of sameness. I compare the raw longitude and latitude with a tolerance of 0.0000001 degrees per axis, which is about a centimetre. That absorbs rounding in the export without bridging a real gap. A larger tolerance is tempting, but ends that lie merely close together are probably better left to the intersection controller, which already supplies the Begin and End of every arc. Two separate arcs then probably still share an intersection there.

With the change, the gap example gives two arcs, 16.00 to 16.01 and 16.03 to 16.04, neither with inner nodes, and the invented stretch is gone. The out-of-order example gives one line 16.00, 16.01, 16.02, hence one arc with a single inner node. For the same two parts stored in order, the present loop keeps 16.01 twice in a row. The joined line holds it once, because the first point of the continuation is skipped.

A part with a single usable position cannot be a line. At present such a position becomes a stray node in the middle of the arc, and a feature consisting of nothing else passes the Count == 0 check and goes on towards becoming an arc. I drop those parts while reading, so every line has at least two points and the empty check in CreateArc is no longer needed. Positions with fewer than two values are still ignored, as now.

The region test stays where it is but now judges one line's nodes instead of all of them. A feature with one line inside the region and one far outside currently brings in both; afterwards only the inside line comes along. That matches the rule already written beside the test, that an arc is kept only if at least one of its points lies in the region. An unsupported DIRECTION value still throws from the same branch, once a line of the feature has passed the filter.

In Convert, the arcs of a feature go together into the list for its TYPE_NAME, and the feature is added to usedFeatures once, however many arcs it yields. The import window passes a region and receives that list through the out parameter, so the signature of Convert stays the same and the list must not start repeating entries. The duplicate check between the two lists now naturally works per line: a speed-limit feature loses only those lines that have an "Erlaubt" counterpart between the same intersections.

All arcs of a feature carry the same ExternalId, the feature's id. A numbered suffix would keep the values distinct but would break any lookup from an arc back to its feature, which is what the id seems to be for. Whether anything elsewhere expects ExternalId to be unique within a network still has to be checked. A very short separate line may also get the same intersection at both ends; that is probably already the case for a very short feature today, so I leave it alone.

Tests should pin down the gap case with two arcs, the in-order and out-of-order joints with one arc and one inner node each, and a three-way meeting point with three arcs. Further cases are a lone position yielding nothing, DIRECTION 0 reversing each line on its own, and a region covering only one of two lines. In that last case one arc should remain and the feature should appear exactly once in usedFeatures. A plain single-part feature should give the same arc as before.

@@ -1,7 +1,9 @@
 /*
  * Turns a GeoJSON-like GIP road export into a RoadNetwork. Read deserializes the file into a
- * GipRoadNetworkModel. Convert then keeps motor-traffic features, builds one arc per kept feature
- * through CreateArc, and drops duplicates between the two TYPE_NAME groups. After adding the arcs,
+ * GipRoadNetworkModel. Convert then keeps motor-traffic features, builds one arc per connected line
+ * of each kept feature through CreateArcs, and drops duplicates between the two TYPE_NAME groups.
+ * ReadLines decides what a connected line is: parts of a feature that meet end to start become one
+ * line, parts with a gap between them stay separate. After adding the arcs,
  * it creates or links opposite-direction arcs and finally adds U-turn connections between each arc
  * and its reverse. CreateArc takes every arc's Begin and End from the one IntersectionController,
  * and Convert's duplicate and reverse lookups compare those intersections.
@@ -30,6 +32,13 @@
         /// </summary>
         private IntersectionController intersectionController;
 
+        /// <summary>
+        /// Largest difference in degrees, per axis, at which the ends of two parts count as the
+        /// same point. This is about one centimetre: enough for rounding in the export, too little
+        /// to bridge a real gap.
+        /// </summary>
+        private const double PartTolerance = 0.0000001;
+
         public GipRoadNetworkFactory(ResourceManager resources)
             :base(false)
         {
@@ -53,36 +62,110 @@
         }
 
         /// <summary>
-        /// Returns null when the feature yields no position or lies outside filterRegion; otherwise
-        /// its first and last points become the Begin and End intersections and only the points
-        /// between them stay as nodes.
-        /// </summary>
-        private Arc CreateArc(GipFeature feature, GeographicRegion filterRegion)
+        /// Reads the feature's geometry as connected lines. Each point is an array of longitude and
+        /// latitude, and each returned line has at least two points.
+        /// </summary>
+        private static List<List<double[]>> ReadLines(GipFeature feature)
+        {
+            var parts = new List<List<double[]>>();
+            for (int i = 0; i < feature.Geometry.Coordinates.Count; i++)
+            {
+                var part = new List<double[]>();
+                for (int j = 0; j < feature.Geometry.Coordinates[i].Count; j++)
+                {
+                    // Values 0 and 1 are read as longitude and latitude. Each position gives at
+                    // most one point; further values such as elevation are ignored.
+                    if (feature.Geometry.Coordinates[i][j].Count > 1)
+                    {
+                        part.Add(new double[] { feature.Geometry.Coordinates[i][j][0], feature.Geometry.Coordinates[i][j][1] });
+                    }
+                }
+
+                // A single position has no length and cannot become a road.
+                if (part.Count > 1)
+                    parts.Add(part);
+            }
+
+            JoinParts(parts);
+            return parts;
+        }
+
+        /// <summary>
+        /// Joins parts that meet end to start, whatever their order in the file. Parts are never
+        /// turned around, because DIRECTION refers to the order in which the points are drawn.
+        /// </summary>
+        private static void JoinParts(List<List<double[]>> parts)
+        {
+            int index = 0;
+            while (index < parts.Count)
+            {
+                var line = parts[index];
+                var next = FindContinuation(line, parts);
+                if (next == null)
+                {
+                    index++;
+                    continue;
+                }
+
+                // The shared point is already the last point of line, so it is not added again.
+                line.AddRange(next.Skip(1));
+                parts.Remove(next);
+                // next may have stood before line, which moves line forward by one. The same line
+                // is checked again, now with its new end.
+                index = parts.IndexOf(line);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part that starts where line ends, or null if there is none or if the point
+        /// is a branch.
+        /// </summary>
+        private static List<double[]> FindContinuation(List<double[]> line, List<List<double[]>> parts)
+        {
+            var end = line.Last();
+            int touchingEnds = 0;
+            foreach (var part in parts)
+            {
+                if (IsSamePoint(part.First(), end))
+                    touchingEnds++;
+                if (IsSamePoint(part.Last(), end))
+                    touchingEnds++;
+            }
+
+            // The end of line itself counts as one. Where more than two ends meet, all parts stay
+            // separate, so that the point remains an intersection for each of them.
+            if (touchingEnds != 2)
+                return null;
+
+            return parts.FirstOrDefault(x => x != line && IsSamePoint(x.First(), end));
+        }
+
+        private static bool IsSamePoint(double[] a, double[] b)
+        {
+            return Math.Abs(a[0] - b[0]) <= PartTolerance && Math.Abs(a[1] - b[1]) <= PartTolerance;
+        }
+
+        /// <summary>
+        /// Creates the arc for one connected line of the feature. Returns null when the line lies
+        /// outside filterRegion; otherwise its first and last points become the Begin and End
+        /// intersections and only the points between them stay as nodes.
+        /// </summary>
+        private Arc CreateArc(GipFeature feature, List<double[]> line, GeographicRegion filterRegion)
         {
             var arc = new Arc();
             arc.ExternalId = feature.Id.ToString();
             arc.Address.Street = feature.Properties.EDGE_NAME;
             var arcNodes = new List<Node>();
-            for (int i = 0; i < feature.Geometry.Coordinates.Count; i++)
-            {
-                for (int j = 0; j < feature.Geometry.Coordinates[i].Count; j++)
-                {
-                    // Values 0 and 1 are read as longitude and latitude. Each position gives at
-                    // most one node; further values such as elevation are ignored.
-                    if (feature.Geometry.Coordinates[i][j].Count > 1)
-                    {
-                        var node = new Node();
-                        node.Position = new LatLon(feature.Geometry.Coordinates[i][j][1], feature.Geometry.Coordinates[i][j][0]);
-                        arcNodes.Add(node);
-                    }
-                }
-            }
-
-            if (arcNodes.Count == 0)
-                return null;
+            foreach (var point in line)
+            {
+                var node = new Node();
+                node.Position = new LatLon(point[1], point[0]);
+                arcNodes.Add(node);
+            }
 
             // Without a filterRegion every arc is kept. With one, an arc is kept only if at least
-            // one of its points lies in the region.
+            // one of its points lies in the region. Each line is tested by itself, so a feature can
+            // keep some of its lines and lose others.
             bool skip = filterRegion != null;
             if (filterRegion != null)
             {
@@ -105,7 +188,7 @@
             if (skip)
                 return null;
 
-            // DIRECTION 0 reverses the point order, so Begin comes from the geometry's last
+            // DIRECTION 0 reverses the point order, so Begin comes from the line's last
             // position; 0 and 1 both give a one-way BothSides arc, 2 leaves the arc's direction
             // settings untouched and any other value throws.
             if (feature.Properties.DIRECTION == 0)
@@ -145,8 +228,24 @@
         }
 
         /// <summary>
-        /// Builds and returns the network; usedFeatures lists each feature whose arc was sorted
-        /// into one of the two TYPE_NAME lists. The new network is registered in
+        /// Creates one arc for each connected line of the feature. Lines outside filterRegion are
+        /// left out, so the result can be empty. All arcs carry the feature's id as ExternalId.
+        /// </summary>
+        private List<Arc> CreateArcs(GipFeature feature, GeographicRegion filterRegion)
+        {
+            var arcs = new List<Arc>();
+            foreach (var line in ReadLines(feature))
+            {
+                var arc = CreateArc(feature, line, filterRegion);
+                if (arc != null)
+                    arcs.Add(arc);
+            }
+            return arcs;
+        }
+
+        /// <summary>
+        /// Builds and returns the network; usedFeatures lists, once each, the features of which at
+        /// least one arc was sorted into one of the two TYPE_NAME lists. The new network is registered in
         /// Impl.Instance.Resources before any arc is created.
         /// </summary>
         public RoadNetwork Convert(GipRoadNetworkModel model, GeographicRegion region, out List<GipFeature> usedFeatures)
@@ -170,19 +269,20 @@
                 if (!filter.Match(feature.Properties))
                     continue;
 
-                var arc = CreateArc(feature, region);
-                if (arc != null)
+                var arcs = CreateArcs(feature, region);
+                if (arcs.Count > 0)
                 {
                     // Arcs with any other TYPE_NAME still create their intersections but are never
-                    // added to the network. Only features whose arc is kept are recorded as used.
+                    // added to the network. A feature with kept arcs is recorded as used once, no
+                    // matter how many arcs it has.
                     if (feature.Properties.TYPE_NAME == "Geschwindigkeitsbeschränkung")
                     {
-                        list2wayForward.Add(arc);
+                        list2wayForward.AddRange(arcs);
                         usedFeatures.Add(feature);
                     }
                     else if (feature.Properties.TYPE_NAME == "Erlaubt")
                     {
-                        list2wayReverse.Add(arc);
+                        list2wayReverse.AddRange(arcs);
                         usedFeatures.Add(feature);
                     }
                 }
@@ -195,7 +295,8 @@
             // Iterates over a copy because arcs are removed from list2wayForward inside the loop.
             // A forward arc is dropped when any reverse-list arc joins the same two intersections
             // in either order, so for such a pair only the "Erlaubt" arc remains; the dropped
-            // arc's feature stays in usedFeatures.
+            // arc's feature stays in usedFeatures. A feature with several lines loses only the
+            // arcs that have such a counterpart.
             foreach(var a in list2wayForward.ToList())
             {
                 OnProgressChanged(list2wayForward.IndexOf(a), list2wayForward.Count);
